The Salesforce connection form's view model announces its connection string as changed every time somebody reads it, yet stays silent when the user name, password or URL is edited. A listener that reads the string in response to the announcement sets off another announcement, without end, and a listener that only waits for edits never hears of them. Reading the string should be silent. Editing the connection details, swapping the model or resetting the form should announce it, with a reset counting as one change. The value read must still always match the current details.

The trouble sits in the `ConnectionString` getter. It calls `GetDataConnectionString`, which builds the string and assigns it through the property setter, and the setter raises a change notification. So the act of asking for the value is what declares the value changed, whether or not anything is different from the last time.

That is backwards in two ways. Suppose a listener handles the notification for `ConnectionString` by reading the property, which is the normal thing for a listener to do. The read builds the string, the setter raises the notification again, the listener reads again, and nothing in these lines stops the cycle. Whether a particular binding engine happens to break the loop is not something the view model should depend on.

The other half is the silence. The `Model` setter raises a notification for `Model` only, and `ResetViewModel` assigns empty strings to three fields without saying anything about the connection string. When `UserName` goes from empty to "ann", the string that the next read returns can be different, but no one who watches `ConnectionString` learns about it until some unrelated code reads the property.

So I want to move the notification from the read to the causes of change. There are three: a field of the current model is edited, the model is replaced, or the form is reset. The getter keeps rebuilding on every read, because that is what guarantees the value matches the current details, but it stores the result straight in `_connectionString` and raises nothing.

The lighter option would be to keep the getter as it is and have the setter skip the notification when the value is equal. That does end the endless cycle, since the second read would produce the same string. It still leaves the edit unannounced until somebody reads, though, and a getter that sometimes raises events is harder to reason about than one that never does. I prefer to fix the direction rather than damp the symptom.

To hear about field edits I need the model to report them. `ConnectionParameter` probably implements `INotifyPropertyChanged`, since the reset deliberately clears fields on the existing object to keep bindings attached, but that still has to be checked. I test for the interface with `as` instead of assuming it. If the model turns out not to report its edits, replacing it and resetting it are still announced, and reads still return the right value; only the announcement of single field edits would be missing.

I do not filter on property names in the handler. The whole `Model` is handed to `MainWindowViewModel.GetConnectionParameters`, so from here I can't say that only the user name, password and URL reach the result. An announcement too many costs one extra read by a listener, while one too few leaves a stale string on display. A list of names would also have to be kept in step with the model by hand.

The handler should also not build the string itself. Building on every keystroke just to compare old and new would be wasted work when nobody listens, and it would run the generator on a half-typed or entirely empty model at moments when it does not run today, including when the first model is assigned. Raising the notification alone keeps the build where it is now, at the time somebody asks for the value.

Replacing the model needs care with the subscription. If the setter only subscribed to the new object, the old one would go on announcing changes to a string it no longer feeds, and assigning the same object twice would double every announcement. Detaching from the old value before storing the new one covers both. A null on either side falls through the `as` test, so the setter accepts the same assignments as before.

The reset is the one place where edits come as a group. With a model that reports its fields, clearing three of them would give three announcements, and a listener reading on the first would see a string with the old password and URL still in it. I hold announcements back while the fields are cleared and raise a single one afterwards. The hold is released in a `finally`, so an exception thrown by a model setter or one of its listeners can't leave the view model mute for good.

`GetDataConnectionString` is public and part of the connection view model interface, so it keeps its meaning: it rebuilds the string and stores it through the setter, with the notification that brings. An explicit request to refresh is a reasonable moment to announce. The build itself moves to a private method that both it and the getter use, with the same parameters, the same `ConnectionProviderType.SalesForce` and the same `OdbcDbmsType.Unknown`, so the text of the string does not change. The property setter stays as it is too: an assigned value is announced and then replaced by the next read, exactly as today.

In numbers, take a listener that counts announcements without reading, and a model that reports its edits. Setting `UserName` to "ann" and then reading the string twice gives two announcements at present, one for each read and none for the edit. Afterwards it gives one, for the edit, and none for the reads. A reset with no read gives none at present and one afterwards. If the listener reads the property when notified, the present lines never come to rest after the first read, while the new ones build the string once for that edit and stop.

A test should pin those counts: silent reads, one announcement per field edit, one per reset, and one when the model is replaced, with edits to the discarded model announcing nothing. It should also have a listener read the property inside its handler and finish, and check that a read straight after an edit contains the new details. The change a caller could notice is the missing notification on read; any code that reads the property merely to make a display refresh would have to call `GetDataConnectionString` instead, and that is worth a search before this goes in.

@@ -1,10 +1,12 @@
 /*
  * View model for the Salesforce connection form: it keeps user name, password and URL in a
  * ConnectionParameter model and rebuilds a Salesforce connection string from them each time the
- * string is read. The database, server-name and cube operations of IConnectionViewModel throw
+ * string is read. Reading is silent; edits to the model, a new model and a reset announce the
+ * string as changed. The database, server-name and cube operations of IConnectionViewModel throw
  * NotSupportedException.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DashboardApplication.DataConnection.DataProvider;
 using DashboardApplication.DataConnection.Model;
@@ -26,6 +28,10 @@
         /// </summary>
         private bool _isCursorLoaded = true;
         private string _connectionString;
+        /// <summary>
+        /// True while several Model fields change as one step, so that the step is announced once.
+        /// </summary>
+        private bool _isAnnouncementHeld;
 
         #endregion Fields
 
@@ -36,20 +42,25 @@
             get { return _model; }
             set 
             {
+                // Leave the old model first, so it no longer announces a string it does not feed.
+                StopTrackingModel(_model);
                 _model = value;
+                StartTrackingModel(_model);
                 OnPropertyChanged("Model");
-            }
-        }
-
-        /// <summary>
-        /// Each read rebuilds the string from Model first, so it always matches the current fields,
-        /// and the rebuild goes through the setter, raising a change notification on every read.
+                AnnounceConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Each read rebuilds the string from Model first, so it always matches the current fields.
+        /// Reading raises no change notification, so a listener may read the string while it
+        /// handles one. An assigned value is announced, but the next read replaces it.
         /// </summary>
         public string ConnectionString
         {
             get 
             {
-                GetDataConnectionString();
+                _connectionString = BuildConnectionString();
                 return _connectionString;
             }
             set 
@@ -82,54 +93,112 @@
 
         /// <summary>
         /// Clears the three fields on the existing Model instead of replacing it, so bindings to
-        /// Model stay attached.
+        /// Model stay attached. The connection string is announced once, after all three are clear.
         /// </summary>
         internal void ResetViewModel()
         {
-            Model.UserName = string.Empty;
-            Model.Password = string.Empty;
-            Model.Url = string.Empty;
+            _isAnnouncementHeld = true;
+            try
+            {
+                Model.UserName = string.Empty;
+                Model.Password = string.Empty;
+                Model.Url = string.Empty;
+            }
+            finally
+            {
+                _isAnnouncementHeld = false;
+            }
+            AnnounceConnectionString();
         }
 
         #region IConnectionViewModel Members
 
         /// <summary>
-        /// Converts the model to generator parameters, asks for a SalesForce string with
-        /// OdbcDbmsType.Unknown, and stores it through the setter; the ConnectionString getter
-        /// calls this method.
+        /// Rebuilds the string from Model and stores it through the setter, which raises a change
+        /// notification. The ConnectionString getter rebuilds silently and does not call this.
         /// </summary>
         public void GetDataConnectionString()
         {
-            var connectionParams= MainWindowViewModel.GetConnectionParameters(Model);
+            ConnectionString = BuildConnectionString();
+
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException, so callers must not use this for this view model.
+        /// </summary>
+        public Task GetDataConnectionDatabases()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException for any call.
+        /// </summary>
+        public void GetDataConnectionServerNames()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException for any call.
+        /// </summary>
+        public void GetCube()
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion IConnectionViewModel Members
+
+        #region Connection String Tracking
+
+        /// <summary>
+        /// Converts the model to generator parameters and asks for a SalesForce string with
+        /// OdbcDbmsType.Unknown. Stores and announces nothing.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            var connectionParams = MainWindowViewModel.GetConnectionParameters(Model);
             ConnectionStringGenerator connectionStringGenerator = new ConnectionStringGenerator();
-            ConnectionString = connectionStringGenerator.GetConnectionString(connectionParams, ConnectionProviderType.SalesForce, OdbcDbmsType.Unknown);
-
-        }
-
-        /// <summary>
-        /// Throws NotSupportedException, so callers must not use this for this view model.
-        /// </summary>
-        public Task GetDataConnectionDatabases()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Throws NotSupportedException for any call.
-        /// </summary>
-        public void GetDataConnectionServerNames()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Throws NotSupportedException for any call.
-        /// </summary>
-        public void GetCube()
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion IConnectionViewModel Members
+            return connectionStringGenerator.GetConnectionString(connectionParams, ConnectionProviderType.SalesForce, OdbcDbmsType.Unknown);
+        }
+
+        private void StartTrackingModel(ConnectionParameter model)
+        {
+            var source = model as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void StopTrackingModel(ConnectionParameter model)
+        {
+            var source = model as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The whole Model goes into the string, so an edit to any of its properties counts.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceConnectionString();
+        }
+
+        /// <summary>
+        /// Tells listeners to read the string again; it is built only when one of them does.
+        /// </summary>
+        private void AnnounceConnectionString()
+        {
+            if (!_isAnnouncementHeld)
+            {
+                OnPropertyChanged("ConnectionString");
+            }
+        }
+
+        #endregion Connection String Tracking
     }
 }
